The "O programie" dialog shows the program title and version, but there is no way to get that text out of it. The labels cannot be selected, so anyone who needs to paste the exact version into an e-mail or a support form has to retype it, and typos creep in. The dialog should let the user copy the title and version to the clipboard with a button and with the usual Ctrl+C shortcut. Enter and Esc must still close it with DialogResult.OK, and its layout should not shift.

Right now the dialog holds two labels, labelTitle and labelVersion, and a single buttonOK. The constructor fills labelTitle with AssemblyTitle and labelVersion with "Wersja " followed by RegistryInfo.GetVersion(). buttonOK is both AcceptButton and CancelButton, so the only thing the user can do is close the window. Labels in WinForms are not selectable, so the version string on screen is read-only in the strictest sense. The user cannot highlight it, and Ctrl+C does nothing.

That matters because this is the one place in the UI where the version is shown to the user. Elsewhere a test already puts AssemblyTitle together with the version when it prepares a message subject, which suggests people do send this information around. Giving them a copy action in the dialog closes that gap without touching anything else.

I considered swapping the labels for read-only TextBoxes so the text could be selected by hand. That changes the look of the dialog: borders, background and the bold title font would all need to be fought with. It also still makes the user select two separate fields. A dedicated button, plus a keyboard shortcut, copies both lines at once and leaves the visible layout alone apart from one extra button.

For the button I add a buttonCopy field next to buttonOK and create it in InitializeComponent in the same generated style. It sits directly to the left of OK: OK is at (207, 76) with size 75×23, so a 75×23 button at (126, 76) leaves a 6-pixel gap and lines up on the same baseline. It gets the same Bottom|Right anchor as OK, so both buttons move together if the form is ever resized. Its Text is "Kopiuj", to match the Polish UI, and its Click event is wired to a handler. I also have to add it to Controls after buttonOK.

Tab order needs a moment's thought. buttonOK has TabIndex 2 and the labels are not tab stops, so OK gets initial focus today. I give buttonCopy TabIndex 3, so OK still gets focus when the dialog opens and pressing Enter keeps closing it. I do not set a DialogResult on buttonCopy, because copying should not close the window. AcceptButton and CancelButton stay pointed at buttonOK, so Enter and Esc behave exactly as before.

For the shortcut I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control sees the key, so Ctrl+C works whichever button has focus, and it needs no extra designer properties. I match keyData against Keys.Control | Keys.C exactly, so Ctrl+Shift+C or plain C fall through to base.ProcessCmdKey unchanged. There is no text input on the form, so this does not shadow any existing copy behaviour.

The copied text should be what the user sees, so I build it from labelTitle.Text, Environment.NewLine and labelVersion.Text rather than calling RegistryInfo a second time. That keeps the two in step if the label wording ever changes. Say AssemblyTitle gives "T" and GetVersion gives "1.0". Today the dialog shows "T" and "Wersja 1.0" and offers nothing to copy. With the change, pressing Kopiuj or Ctrl+C puts "T", a line break and "Wersja 1.0" on the clipboard, and the window stays open. Enter or Esc still closes it with DialogResult.OK.

Clipboard.SetText rejects null or empty text. labelVersion.Text always starts with "Wersja ", so the combined string is never empty, even if the title were blank. The other realistic failure is another process holding the clipboard open. In that case SetText throws ExternalException. I catch that one type and show a short warning with the dialog's own title, rather than letting an unhandled exception escape from a trivial About box. I refer to the exception by its full name so no new using line is needed. Clipboard, MessageBox, Message and Keys all come from System.Windows.Forms, which the file already imports.

The copy logic lives in one private method that both the button handler and ProcessCmdKey call, and the text sits in a private property. I group these in their own region between Properties and Designer, following the file's region layout. Everything new is private or protected. The public surface that other parts of the program use, the AssemblyTitle static property and the parameterless constructor, stays as it is. The window title, the label texts and the form's ClientSize also stay as they are.

The comment at the top of the file describes "its one OK button" as the only control that does anything. That becomes misleading once a second button exists, so I reword it to say the OK button closes the dialog and that the Kopiuj button and Ctrl+C copy the shown title and version.

A test should open the dialog and check that buttonCopy and buttonOK are both present. It should confirm that AcceptButton and CancelButton are still buttonOK, and that clicking buttonCopy leaves DialogResult unset. Run on an STA thread, it should check that the clipboard then holds the title and the "Wersja" line joined by Environment.NewLine. Sending Ctrl+C through ProcessCmdKey should give the same clipboard text.

@@ -1,7 +1,8 @@
 /*
  * Builds a small fixed dialog that shows the program title and version, both read through
- * RegistryInfo. Its one OK button is both AcceptButton and CancelButton, so Enter and Esc each
- * close it with DialogResult.OK.
+ * RegistryInfo. Its OK button is both AcceptButton and CancelButton, so Enter and Esc each
+ * close it with DialogResult.OK. The "Kopiuj" button and Ctrl+C copy the shown title and
+ * version to the clipboard without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private Label labelTitle;
 		private Label labelVersion;
 		private Button buttonOK;
+		private Button buttonCopy;
 
 		public AboutBox()
 		{
@@ -39,12 +41,53 @@
 		}
 		#endregion
 
+		#region Copying
+		/// <summary>
+		/// Tytuł i wersja w takiej postaci, w jakiej widać je w oknie.
+		/// </summary>
+		private string InfoText
+		{
+			get { return labelTitle.Text + Environment.NewLine + labelVersion.Text; }
+		}
+
+		/// <summary>
+		/// Kopiuje tytuł i wersję programu do schowka.
+		/// </summary>
+		private void CopyInfoToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(InfoText);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "Nie udało się skopiować informacji do schowka.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			CopyInfoToClipboard();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyInfoToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
 		#region Designer
 		private void InitializeComponent()
 		{
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -75,6 +118,17 @@
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCopy.Location = new System.Drawing.Point(126, 76);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "Kopiuj";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// AboutBox
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -85,6 +139,7 @@
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
